Every load, save and export test starts from the same three-record log, so the smallest real log, a single record, is never exercised. A count or row mistake at the edges would go unnoticed. Add coverage that a one-record log loads, saves byte-exact and exports.

The shared helper Loaded always writes the static Log of three records and loads it. Every path through LoadFromFileAsync, SaveToFileAsync and ExportCsvAsync is therefore only checked with a valid log of three records. A log of exactly one record is the smallest valid input. Skipping the first or last record, writing a missing header, or getting a record count one off are the kinds of mistakes that would show up there first. The refusal test only covers a zero-filled file one byte longer than a record, which says nothing about a file that is exactly one record long.

I write the new test as a standalone case that builds its own file from TestApp.TempFolder and a fresh LoggingViewModel. I do not give Loaded a parameter, because then its name and the header comment would no longer describe one fixed state. I put the test last and change the header comment to say that every test but the last two starts from the loaded state. I also add the single-record log to the list of what the tests check. I copy the record into a byte array with a collection expression so that Assert.Equal can compare it with the saved bytes, whatever Record returns.

For Record(20, 12100, 3000), loading should put exactly one point, with X 20, into the "Total W" series. That follows from the existing comment that X values are raw timestamps. Saving should write back exactly those bytes. Export should produce one header line and one data line, so two lines in total. Following the existing CSV check, where 11900 mV reads as 11.9 V on wire 1, the data line should start with "20,12.1,".

The status text for three records is "Loaded 3 records from …". I do not want to pin down whether one record is reported as "record" or "records", so I only check that the text starts with "Loaded 1 record", which is true either way. I leave the wire 2 column unchecked for the same reason: its value only comes from the pattern in the existing comment.

@@ -1,9 +1,9 @@
 /*
  * Tests of how LoggingViewModel loads, saves and exports device log files, built from
  * TestApp.Record records laid end to end. Loaded writes a three-record log to a fresh folder and
- * loads it, and every test but the last starts from that state. The checks cover the chart series,
- * the status text, byte-exact saving, CSV export, refusing a file that is not a log, and reading
- * with no device connected.
+ * loads it, and every test but the last two starts from that state. The checks cover the chart
+ * series, the status text, byte-exact saving, CSV export, refusing a file that is not a log, reading
+ * with no device connected, and a log of a single record.
  */
 using WireView2.Device;
 using WireView2.ViewModels;
@@ -94,4 +94,26 @@
         await vm.ReadCommand.ExecuteAsync(null);
         Assert.Equal("No device connected.", vm.StatusText);
     }
+
+    [Fact]
+    public async Task ASingleRecordLogLoadsSavesAndExports()
+    {
+        var folder = TestApp.TempFolder();
+        byte[] single = [.. TestApp.Record(20, 12100, 3000)];
+        await File.WriteAllBytesAsync(Path.Combine(folder, "one.wvl"), single);
+        var vm = new LoggingViewModel(new DeviceConnection());
+        await vm.LoadFromFileAsync(Path.Combine(folder, "one.wvl"));
+
+        Assert.StartsWith("Loaded 1 record", vm.StatusText);
+        Assert.Equal([20.0], vm.SeriesItems.Single(item => item.Name == "Total W").Points.Select(p => p.X!.Value));
+
+        await vm.SaveToFileAsync(Path.Combine(folder, "saved.wvl"));
+        Assert.Equal(single, await File.ReadAllBytesAsync(Path.Combine(folder, "saved.wvl")));
+
+        await vm.ExportCsvAsync(Path.Combine(folder, "one.csv"));
+        var lines = await File.ReadAllLinesAsync(Path.Combine(folder, "one.csv"));
+        // One header line and one line for the only record.
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("20,12.1,", lines[1]);
+    }
 }
